A ranking response gives us the top list and the player's own entry, but nothing relates the two. A screen that wants to show whether the player is on the list, who is next above them, or how many points separate them has to search the raw entries itself. The ranking request should supply this for each successful response, and supply nothing when the request fails or the player has no place. It must always belong to the response currently held. The parsed data, the result of the request and the server exchange stay as they are.

Done parses the response into the static Data and returns true when RESULT is 1. Data then holds two things that belong together: TOP_GLOBAL_STAGE_SCORE_USER_RANKING_LIST and the player's own entry in GLOBAL_STAGE_SCORE_USER_RANKING. Both use the same entry class, with ranking, userId and score, so everything needed for a comparison arrives in one response, but nothing performs it. I know that the score ranking menu walks the list and separately reads the own ranking after checking that it is above zero. Any question about the distance between the two would have to be answered there, by hand.

I want the answer to sit next to Data, in a small result class, _MY_STANDING, held in a static called MyStanding. It carries three facts: whether the player is in the top list, the nearest entry above them, and the score gap to that entry. The alternative is to hang this on Ranking itself, but that class is what LitJson fills from the response, and mixing derived fields with server fields would blur which values the server actually sent. A separate class keeps the mapped shape exactly as it is. The entry class only gains a method, IsAbove, which adds no field for the mapper to consider.

The comparison should rest on ranking, not on score or on list position. The list most likely arrives sorted, but I do not need to depend on that. An entry is above another when its ranking is greater than zero and smaller than the other's. The nearest rival is then the entry above the player that has no better candidate below it, so the loop replaces the current rival only when that rival is itself above the new entry. The same method serves both questions, and shuffled entries give the same rival as sorted ones as long as the rankings are distinct.

Take an own entry with userId 77, ranking 5 and score 9200, and a top list of three entries ranked 1, 2 and 3 with scores 15000, 12000 and 10000, none belonging to user 77. Today Done leaves these numbers in Data and returns true, and no relation between them exists. With the new code it still returns true and Data is the same, but MyStanding has inTopList false, the entry ranked 3 as rival, and a scoreGap of 800. If user 77 instead holds ranking 2 with 12000 in that list, inTopList is true, the rival is the entry ranked 1, and the gap is 3000.

The player's own row needs care. I match it by userId, set inTopList and move on, so it can never be picked as the rival. That matters if the list and the own entry are ever computed at slightly different moments: the list might show the player at 4 while the own entry says 5, and without the skip the player would be told to chase themselves. This relies on the server filling userId in the own entry, which it probably does since the class is shared, but it is worth checking against a real response.

Several cases have no rival. A player in first place has nobody above, so rival is null and scoreGap stays 0. The same holds when the response carries no list at all, where an otherwise empty standing is returned. A null rival therefore means only that the list holds nobody above, and a caller that wants to congratulate a leader should look at the own ranking. An own entry that is missing or has a ranking of zero or less gives no standing, which follows the same test the menu already applies before it uses the rank.

The gap is the rival's score minus the player's, held at zero or above with Mathf.Max. Equal scores with different places give 0, which is honest: the rival is level on points. I do not add one point to express overtaking, because how the server breaks ties is not something this class knows.

Timing matters because both values are static and outlive a request. I set MyStanding immediately after Data is assigned, before the time, token and result code are handled, so anything those calls set off already sees a matching pair. When RESULT is not 1 it becomes null, so a failed request cannot leave an earlier standing beside a newer Data. If parsing throws, neither is assigned and both keep describing the earlier response. The header comment describes what the class stores, so it has to mention the new static as well.

Tests should pin the two examples above, an unsorted list giving the same rival, the first place case, a missing list, an own ranking of 0, and a successful response followed by one with another RESULT, after which MyStanding is null. They should also confirm that Done's return value still depends only on RESULT.

@@ -1,7 +1,8 @@
 /*
  * Requests a score ranking selected by the current parameter string. The top list and the player's
- * own entry are parsed into the static Data. Done returns true only for RESULT 1 and writes
- * nothing to save data.
+ * own entry are parsed into the static Data. On RESULT 1 the player's place relative to the top
+ * list is kept in the static MyStanding, which is null after any other result or while the player
+ * has no ranking. Done returns true only for RESULT 1 and writes nothing to save data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		public int		rank;							// ユーザランク
 		public _partyInfo	partyInfo;					// ダイバー情報
 		public long		date;			// 日付
+
+		// True if this entry holds a better place than the other one. A ranking of 0 is no place.
+		public bool IsAbove (_TOP_GLOBAL_STAGE_SCORE_USER_RANKING_LIST other)
+		{
+			return ranking > 0 && ranking < other.ranking;
+		}
 	}
 	
 	public class Ranking
@@ -49,6 +56,15 @@
 		public long				CURRENT_TIME;
 	}
 	public static SCAPI_Ranking.Ranking Data;
+
+	// Worked out from Data, not sent by the server.
+	public class _MY_STANDING
+	{
+		public bool		inTopList;						// the player is part of the top list
+		public _TOP_GLOBAL_STAGE_SCORE_USER_RANKING_LIST rival;	// nearest entry above the player, null if the list holds none
+		public int		scoreGap;						// points behind the rival, 0 without a rival
+	}
+	public static SCAPI_Ranking._MY_STANDING MyStanding;
 	
 	public SCAPI_Ranking ()
 	{
@@ -73,6 +89,7 @@
 			return System.Convert.ToInt64(input);
 		}); 
 		Data = JsonMapper.ToObject<SCAPI_Ranking.Ranking> (res);
+		MyStanding = (Data.RESULT == 1) ? MakeMyStanding (Data) : null;
 
 		UpdateTime (Data.CURRENT_TIME);
 		UpdateToken (Data.ACCESS_TOKEN_REGEN);
@@ -83,4 +100,34 @@
 		}
 		return false;
 	}
+
+	// Compares the player's own entry with the top list. Returns null while the player has no ranking.
+	private static _MY_STANDING MakeMyStanding (SCAPI_Ranking.Ranking data)
+	{
+		var own = data.GLOBAL_STAGE_SCORE_USER_RANKING;
+		if (own == null || own.ranking <= 0) {
+			return null;
+		}
+
+		_MY_STANDING standing = new _MY_STANDING ();
+		if (data.TOP_GLOBAL_STAGE_SCORE_USER_RANKING_LIST == null) {
+			return standing;
+		}
+
+		foreach (var entry in data.TOP_GLOBAL_STAGE_SCORE_USER_RANKING_LIST) {
+			if (entry.userId == own.userId) {
+				// The player is never their own rival.
+				standing.inTopList = true;
+				continue;
+			}
+			if (entry.IsAbove (own) && (standing.rival == null || standing.rival.IsAbove (entry))) {
+				standing.rival = entry;
+			}
+		}
+
+		if (standing.rival != null) {
+			standing.scoreGap = Mathf.Max (0, standing.rival.score - own.score);
+		}
+		return standing;
+	}
 }
